When a panel is asked to open while it is still fading out, or to close while it is still fading in, both fades keep running on it. They pull the alpha in opposite directions, so the panel can hang half transparent forever, or open fully and then fade away again. The most recent request should decide the outcome: the panel continues smoothly from its current state, and the older fade ends without any further effect. A panel caught halfway through a scaling fade must not be left part-sized. Existing calls must keep working unchanged.

Each of the four fade coroutines is a closed loop that knows only its panel and its speed. It changes the alpha by Time.deltaTime times speed every frame and leaves when the alpha reaches its own end, or when the panel is gone. Nothing tells one fade that another has started on the same panel, so two of them simply run side by side.

With equal speeds that never settles. Take a plain fade-out at speed 3 and frames of 0.02 seconds, so a step is 0.06. From alpha 1, five steps bring the panel to 0.70. If a fade-in at speed 3 starts then, its first step gives 0.76, the next fade-out step gives 0.70, and so on. The fade-in waits for 1 and the fade-out waits for 0, and neither arrives, so both coroutines run for as long as the panel and their hosts live.

With unequal speeds the outcome is arguably worse, because it looks right for a moment. Let the fade-in run at speed 5, a step of 0.10, against the same fade-out. The net movement is 0.04 per frame upwards, the alpha reaches 1, and the fade-in leaves its loop. The fade-out is still alive, now unopposed, so it takes the panel down to 0 and switches off the first child. The player asked for the panel last and ends up without it.

This is easy to provoke from the callers I know of. The mixer's back button fades the lab panel in and the mixer panel out at speed 3, and the gene mixer fades its own panel out and the lab panel in at the same speed. These are probably the same two panels seen from both sides, so going there and back within a third of a second puts opposite fades on each of them.

The rule I want is that the latest fade on a panel owns it. I keep a static dictionary from the panel's instance ID to a small PanelFade object. Starting a fade replaces the entry, and every loop checks before each step that the entry is still its own object. An older fade notices on its next turn that it has been replaced and leaves before touching the alpha, the scale or the child again.

I considered stopping the older coroutine outright, but these are static methods that only return an IEnumerator. The caller's MonoBehaviour starts them, and stopping one needs that same host, which this class never receives. Passing it in would change every call. Letting the older loop bow out by itself needs nothing from the callers, so all the signatures stay as they are. A direction flag per panel would not be enough either, since it could not tell two fades in the same direction apart.

Ownership is taken inside the iterator body, which StartCoroutine runs up to its first yield straight away. The order of the StartCoroutine calls therefore decides who wins, even when both happen within one frame. An enumerator that is created and never started claims nothing. In the first example, the fade-in takes over at 0.70, steps to 0.76, and about five steps in all bring it to 1, while the fade-out leaves on its next turn.

Today a null or destroyed panel makes the loop break quietly. Since I now need the instance ID before the loop, I have to test the panel first, and I use yield break so that such a call still ends without an exception. The loop condition keeps testing the panel each frame as well, because it can be destroyed halfway through a fade.

Scale is the part that a bare ownership check would get wrong. Suppose the scaling fade-out has brought a panel to alpha 0.70 and scale 0.70 when a plain fade-in begins. Today the alpha hovers while the scale keeps shrinking to zero or just below. If I only ended the older fade, the alpha would reach 1 and the panel would sit at 0.70 of its size, since the plain overload never touches the scale. That merely swaps one stuck state for another.

So the PanelFade also records whether the scale is in play, and a new fade inherits that from the one it interrupts. The plain fade-in then grows the scale by the same step as the alpha and sets it to one at the end: in the example both go from 0.70 to 0.76 and on to 1. The inheritance passes along a chain of interruptions, so a plain fade-out followed by a plain fade-in still remembers that the panel was left part-sized.

For a plain fade-out that interrupts a scaling fade, I leave the scale alone while the panel is visible and set it to one once the alpha is 0. Leaving it at zero would suit a later scaling fade-in, but a later plain fade-in would then show nothing, as that overload does not restore the scale by itself. The price is that a scaling fade-in after such an interruption only fades and does not grow. I accept that, since the panel is always usable.

Each loop ends with endFade, which removes the entry only if it still belongs to that fade, so a replaced coroutine cannot erase its successor. Keying by an ID stored in the PanelFade means this also works after the panel is destroyed. If a host is destroyed or deactivated, its coroutine dies without cleaning up and an entry stays behind. That is harmless: the next fade on the panel overwrites it, and if the dead fade was scaling, the next one also repairs the size.

Callers can notice two things. Two fades in the same direction no longer add up: two fade-ins at speed 3 move the alpha by 0.12 per frame today and by 0.06 from now on. Also, anything that yields on a fade resumes early when that fade is replaced, which seems right, as its work has been handed over. An uninterrupted fade inherits nothing, so it takes the same steps to the same end as before. The opening comment on the helpers should state the new rule, since someone calling the coroutines needs to know it.

Tests should start a fade-out, let a few frames pass, start a fade-in, and check that the alpha reaches 1 and stays there with the first child active; then the same in the other order, ending at 0 with the child inactive. Both should run with equal speeds and with the older fade slower, as these fail differently today. A further case should interrupt a scaling fade-out with a plain fade-in and expect a scale of exactly one. The last ones should pass a null panel and destroy a panel mid-fade, both ending quietly.

@@ -4,7 +4,9 @@
  * then pauses player and world and plays the start sound. The fade methods are coroutines that
  * must be run with StartCoroutine: each frame they move a panel's alpha by deltaTime times speed
  * until it reaches 0 or 1, toggling the panel's first child. The overloads taking a bool also grow
- * or shrink the panel's scale alongside the alpha.
+ * or shrink the panel's scale alongside the alpha. Only the latest fade started on a panel runs:
+ * it carries on from the state the earlier one left, and the earlier coroutine ends on its next
+ * frame without touching the panel again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,47 @@
         }
         
         
+        // One running fade. Fades are told apart by reference, so each coroutine can recognise its
+        // own entry in _currentFades.
+        class PanelFade
+        {
+            public int panelId;
+            // True when this fade, or an unfinished one it took over from, changes the scale.
+            public bool scales;
+        }
+
+        // The latest fade started on each panel. The key is the panel's instance ID, so an entry
+        // can still be removed after its panel was destroyed.
+        static Dictionary<int, PanelFade> _currentFades = new Dictionary<int, PanelFade>();
+
+        static PanelFade beginFade(UIPanel panel, bool scales)
+        {
+            PanelFade fade = new PanelFade();
+            fade.panelId = panel.GetInstanceID();
+
+            // An entry that is still here belongs to a fade that did not finish, so the panel may
+            // have been left part-sized.
+            PanelFade previous;
+            bool scaleUnfinished = _currentFades.TryGetValue(fade.panelId, out previous) && previous.scales;
+            fade.scales = scales || scaleUnfinished;
+
+            _currentFades[fade.panelId] = fade;
+            return fade;
+        }
+
+        static bool isCurrentFade(PanelFade fade)
+        {
+            PanelFade current;
+            return _currentFades.TryGetValue(fade.panelId, out current) && current == fade;
+        }
+
+        static void endFade(PanelFade fade)
+        {
+            // A fade that was replaced must not remove the entry of its successor.
+            if (isCurrentFade(fade))
+                _currentFades.Remove(fade.panelId);
+        }
+
         public static void ShowPanel()
         {
             // The panel is shown first and the NPC subtitle is then activated explicitly, so the
@@ -73,12 +116,14 @@
 
         public static IEnumerator fadeOutWindow(UIPanel panel, float speed)
         {
-            while (true)
-            {
-                // The panel is checked every frame because it may be destroyed while the coroutine
-                // is still running.
-                if (!panel)
-                    break;
+            if (!panel)
+                yield break;
+
+            PanelFade fade = beginFade(panel, false);
+            // Both are checked every frame: the panel may be destroyed while the coroutine is still
+            // running, and a newer fade may have taken the panel over.
+            while (panel && isCurrentFade(fade))
+            {
                 // At speed 2 a fully opaque panel reaches alpha 0 after about half a second of
                 // frames.
                 panel.alpha -= Time.deltaTime * speed;
@@ -89,35 +134,53 @@
                     // invisible.
                     if(panel && !panel.dontDisactiveOnFade)
                         panel.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+                    // After an interrupted scaling fade the size is restored while the panel is
+                    // invisible, so a later fade-in without scaling shows it at full size.
+                    if (fade.scales)
+                        panel.transform.localScale = Vector3.one;
                     break;
                 }
                 yield return null;
             }
+            endFade(fade);
         }
 
         public static IEnumerator fadeInWindow(UIPanel panel, float speed)
         {
-            while (true)
-            {
-                if (!panel)
-                    break;
+            if (!panel)
+                yield break;
+
+            PanelFade fade = beginFade(panel, false);
+            while (panel && isCurrentFade(fade))
+            {
                 // The child is activated on every frame rather than once, so it also comes back if
                 // something disabled it mid-fade.
                 panel.gameObject.transform.GetChild(0).gameObject.SetActive(true);
 
                 panel.alpha += Time.deltaTime * speed;
+                // An interrupted scaling fade leaves the panel part-sized, so the scale is brought
+                // back up together with the alpha.
+                if (fade.scales && panel.transform.localScale.y < 1)
+                    panel.transform.localScale += Vector3.one * (Time.deltaTime * speed);
                 if (panel.alpha >= 1)
+                {
+                    if (fade.scales)
+                        panel.transform.localScale = Vector3.one;
                     break;
+                }
                 yield return null;
             }
+            endFade(fade);
         }
 
         public static IEnumerator fadeInWindow(UIPanel panel, float speed, bool t)
         {
-            while(true)
-            {
-                if (!panel)
-                    break;
+            if (!panel)
+                yield break;
+
+            PanelFade fade = beginFade(panel, true);
+            while (panel && isCurrentFade(fade))
+            {
                 panel.gameObject.transform.GetChild(0).gameObject.SetActive(true);
 
                 panel.alpha += Time.deltaTime * speed;
@@ -140,14 +203,17 @@
 				}
                 yield return null;
             }
+            endFade(fade);
         }
 
 		public static IEnumerator fadeOutWindow(UIPanel panel, float speed, bool t)
 		{
-			while (true)
+			if (!panel)
+				yield break;
+
+			PanelFade fade = beginFade(panel, true);
+			while (panel && isCurrentFade(fade))
 			{
-				if (!panel)
-					break;
 				panel.alpha -= Time.deltaTime * speed;
 				if(panel.transform.localScale.y> 0)
 				{
@@ -173,6 +239,7 @@
 
 				yield return null;
 			}
+			endFade(fade);
 		}
 
 
